Applying a text preset to a text component is all or nothing: font, size, colour, alignment, font style, spacing and shadow are all overwritten. Someone who only wants a preset's colour or shadow loses the alignment and size already set on that text. Let callers choose which of these parts of a preset are applied, in any combination, leaving the others as they are on the component. Spacing taken without the preset's font should follow the component's own size, and a font taken without the shadow should keep the component's present shadow. Existing calls must behave as before.

LoadPresetData takes a TMP_Text and a VisionTextPreset and writes everything the preset holds. It assigns the font, the font size, the colour, the alignment, the font style, both spacings and five underlay values on the font material, with no condition on any of them apart from the HasShadow choice for dilate and softness. A caller has no way to say that only some of this is wanted, so the only workaround is to remember the old values outside and put them back afterwards.

That workaround is awkward because the helper is the place that knows how a preset maps onto the component. A caller restoring a shadow by hand would need to know the underlay property names, and one fitting the preset's spacing to the component's own size would need to know about the factor of 1000. The selection therefore belongs inside the helper, next to those conversions.

I want the selection to be a set of combinable parts, so a flags enum fits best. A handful of bool parameters would read badly at the call site and invite mix-ups in their order. Separate methods for each part would work for single parts, but two of the parts depend on the font, and with separate methods that dependency would fall back on the caller. The parts follow what the method assigns today: Font covers the font asset and its size, and then come Color, Alignment, FontStyle, Spacing and Shadow, with All as their union.

The new parameter goes last and defaults to All. TextPrefab hands over a component and a preset, and VisionText hands over a preset it builds from its own Font and Style; both pass two arguments, so both keep compiling and both get the full application. With All every condition holds and the assignments happen in the same order as now, which matters because the font is set before the material is fetched.

The first dependency is spacing on size. The stored CharSpacing and LineSpacing are relative to the font size, and the present code multiplies them by font.FontSize, which is right because that size has just been given to the component. If the caller takes the spacing but not the font, the component keeps its own size, and scaling by the preset's size would give spacing meant for a different text. So the size used is the preset's when Font is among the parts and text.fontSize otherwise.

A concrete case: the preset has FontSize 20 and CharSpacing 0.01, and the component stands at size 40. Today the call sets the size to 20 and characterSpacing to 0.01 times 20 times 1000, which is 200. With the default parts the result is the same 20 and 200. With only Spacing chosen the size stays 40 and characterSpacing becomes 0.01 times 40 times 1000, which is 400, so the spacing keeps its proportion to the letters actually drawn.

I could read text.fontSize in both cases, since it has just been assigned when Font is chosen. I prefer to keep font.FontSize there, because then the full application computes from exactly the same number as it does now and does not rest on what the TextMeshPro getter returns straight after an assignment, for example when auto sizing is on.

The second dependency is the shadow on the font. The shadow lives on the font material, and giving a TextMeshPro component another font moves it to that font's material. Simply skipping the underlay writes when Shadow is not chosen would thus not leave the shadow alone: a call that takes only the font would drop it and show whatever underlay the new font's material carries. To honour the promise that parts left out stay as they are, I take the material before the font is assigned and copy the five underlay values onto the new one afterwards.

For the old material I read fontSharedMaterial rather than fontMaterial, since the latter creates an instance for the component and I only need to read. The reference should still be usable after the font changes, because as far as I know TextMeshPro does not destroy the previous material on assignment; that is worth confirming against the package version in use. If the font is in fact the same one, the values are copied onto a material that already has them, which is harmless.

A component may have no material yet, or one whose shader has no underlay at all. In both cases there is no shadow to keep, so the copy returns early, and the new font's material stays as it comes. I test one property, _UnderlayColor, because the five belong together in the TextMeshPro shaders. Only values are copied, not shader keywords; the preset path writes only values too, so both rely equally on the font's material having its underlay switched on.

When Shadow is not chosen the method returns before it fetches text.fontMaterial for the preset's own shadow. That also means a call for just the colour does not create a material instance. When Shadow is chosen the rules stay put: without a shadow in the preset dilate is -1 and softness 0, and otherwise dilate is ColorSize minus one. Take a component with dilate 0 and a preset without a shadow: today any use of the preset pushes dilate to -1, while a Color-only call leaves it at 0.

The underlay property names would now be needed in two methods, the one that writes the preset's shadow and the one that carries the old shadow over. A typo in one of sixteen string literals would fail only at run time, so I give the five names constants and use them in both places. The strings themselves stay the same. The opening comment and the Chinese summary also describe the method as applying a preset outright, so both should say that it can be applied in part.

One case I deliberately leave simple is Font without Spacing. The component's spacing numbers then remain exactly as they were, even though the size changes, because the caller asked for the spacing not to be touched and the helper cannot know which relative value produced those numbers. An empty set of parts changes nothing, which is the natural reading.

Tests should pin down the default call first: every property matches the preset, including 200 for the spacing example. Then each single part should change only its own properties. The pairs that deserve their own cases are Spacing alone on a component of a different size, giving 400, and Font alone on a component with a visible shadow, where the underlay colour, offsets, dilate and softness must survive the switch to a different font. Font together with Shadow should end with the preset's shadow, not the old one.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the saved data: json conversion through LitJson, copying a VisionLocation to
  * and from a Transform, finding a prefab among the loaded asset bundles, and applying a text
- * preset to a TextMeshPro component. The static constructor registers its exporters before any
- * helper runs, so ToJson writes Unity vectors, quaternions and colours as plain objects of their
- * fields.
+ * preset, whole or in part, to a TextMeshPro component. The static constructor registers its
+ * exporters before any helper runs, so ToJson writes Unity vectors, quaternions and colours as
+ * plain objects of their fields.
  */
 using System.IO;
 using System.Reflection;
@@ -13,10 +13,32 @@
 using Vision.Module;
 
 /// <summary>
+/// 文本预设中可以单独应用的部分, 可以组合; Font包括字体和字号
+/// </summary>
+[System.Flags]
+public enum VisionPresetParts
+{
+    Font = 1,
+    Color = 2,
+    Alignment = 4,
+    FontStyle = 8,
+    Spacing = 16,
+    Shadow = 32,
+    All = Font | Color | Alignment | FontStyle | Spacing | Shadow
+}
+
+/// <summary>
 /// 常用的辅助方法
 /// </summary>
 public static class VisionHelper
 {
+    // The shadow of a text is the underlay of its TextMeshPro material.
+    private const string UnderlayColor = "_UnderlayColor";
+    private const string UnderlayOffsetX = "_UnderlayOffsetX";
+    private const string UnderlayOffsetY = "_UnderlayOffsetY";
+    private const string UnderlayDilate = "_UnderlayDilate";
+    private const string UnderlaySoftness = "_UnderlaySoftness";
+
     /// <summary>
     /// Unity的向量和颜色有返回自身类型的属性, json只写它们的字段 (x, y, z ...)
     /// </summary>
@@ -106,30 +128,49 @@
     }
 
     /// <summary>
-    /// 把预设的字体和样式写入文本组件; 间距按字号换算, 没有阴影时关闭底纹
+    /// 把预设中选定的部分写入文本组件, 默认写入全部; 间距按字号换算, 没有阴影时关闭底纹
     /// </summary>
-    public static void LoadPresetData(TMP_Text text, VisionTextPreset preset)
+    public static void LoadPresetData(TMP_Text text, VisionTextPreset preset,
+        VisionPresetParts parts = VisionPresetParts.All)
     {
         var font = preset.Font;
         var style = preset.Style;
-        text.font = font.GetFont();
-        text.fontSize = font.FontSize;
-        text.color = font.FontColor;
-        text.alignment = (TextAlignmentOptions)style.Alignment;
-        text.fontStyle = (FontStyles)style.FontStyle;
-        // Spacing is stored relative to the font size and scaled by 1000; for example, CharSpacing
-        // 0.01 at size 20 gives 200.
-        text.characterSpacing = style.CharSpacing * font.FontSize * 1000;
-        text.lineSpacing = style.LineSpacing * font.FontSize * 1000;
+        if ((parts & VisionPresetParts.Font) != 0)
+        {
+            // Another font brings its own material, so the present shadow is carried over to it
+            // unless the shadow of the preset is applied below.
+            var oldMat = text.fontSharedMaterial;
+            text.font = font.GetFont();
+            text.fontSize = font.FontSize;
+            if ((parts & VisionPresetParts.Shadow) == 0)
+                CopyShadow(oldMat, text.fontMaterial);
+        }
+        if ((parts & VisionPresetParts.Color) != 0)
+            text.color = font.FontColor;
+        if ((parts & VisionPresetParts.Alignment) != 0)
+            text.alignment = (TextAlignmentOptions)style.Alignment;
+        if ((parts & VisionPresetParts.FontStyle) != 0)
+            text.fontStyle = (FontStyles)style.FontStyle;
+        if ((parts & VisionPresetParts.Spacing) != 0)
+        {
+            // Spacing is stored relative to the font size and scaled by 1000; for example,
+            // CharSpacing 0.01 at size 20 gives 200. Without the font of the preset, the size the
+            // component already has counts.
+            var size = (parts & VisionPresetParts.Font) != 0 ? font.FontSize : text.fontSize;
+            text.characterSpacing = style.CharSpacing * size * 1000;
+            text.lineSpacing = style.LineSpacing * size * 1000;
+        }
+        if ((parts & VisionPresetParts.Shadow) == 0)
+            return;
         var mat = text.fontMaterial;
-        mat.SetColor("_UnderlayColor", style.ShadowColor);
-        mat.SetFloat("_UnderlayOffsetX", style.ColorOffset.x);
-        mat.SetFloat("_UnderlayOffsetY", style.ColorOffset.y);
+        mat.SetColor(UnderlayColor, style.ShadowColor);
+        mat.SetFloat(UnderlayOffsetX, style.ColorOffset.x);
+        mat.SetFloat(UnderlayOffsetY, style.ColorOffset.y);
         // Without a shadow, dilate goes to -1, the bottom of the underlay range, and softness goes
         // to 0; with a shadow, ColorSize is shifted down by one, so ColorSize 1 gives dilate 0.
         // Colour and offset are written in both cases.
-        mat.SetFloat("_UnderlayDilate", style.HasShadow ? style.ColorSize - 1 : -1);
-        mat.SetFloat("_UnderlaySoftness", style.HasShadow ? style.Softness : 0);
+        mat.SetFloat(UnderlayDilate, style.HasShadow ? style.ColorSize - 1 : -1);
+        mat.SetFloat(UnderlaySoftness, style.HasShadow ? style.Softness : 0);
     }
 
     /// <summary>
@@ -141,4 +182,16 @@
         // name with no extension comes back unchanged.
         return Path.ChangeExtension(fileName, null);
     }
+
+    private static void CopyShadow(Material from, Material to)
+    {
+        // A text without a material, or with a shader that has no underlay, has no shadow to keep.
+        if (from == null || !from.HasProperty(UnderlayColor))
+            return;
+        to.SetColor(UnderlayColor, from.GetColor(UnderlayColor));
+        to.SetFloat(UnderlayOffsetX, from.GetFloat(UnderlayOffsetX));
+        to.SetFloat(UnderlayOffsetY, from.GetFloat(UnderlayOffsetY));
+        to.SetFloat(UnderlayDilate, from.GetFloat(UnderlayDilate));
+        to.SetFloat(UnderlaySoftness, from.GetFloat(UnderlaySoftness));
+    }
 }
